Most menu tests pin each behaviour with a single example, so large parts of the rules they describe go unchecked. Only the nonzero case of the unlock flag is read, only one cash amount is formatted, only the DirtBike choice is carried into the park, and nobody checks that a saved 0 keeps an item locked, that a bike with no matching name stays off, or that the minute count holds beyond five minutes. The tests should cover the other side of each rule and the nearby boundaries, so a regression in any of these menu behaviours is caught.

The file checks menu behaviour through short scenarios, and almost every one rests on a single input. The settings test reads `Unlocks.Enabled` only after saving 5. The cash test formats only 1234567. The bike-choice test only switches to DirtBike. The crash-bike theory only uses a `currentBike` that matches both objects. Each comment states a general rule, such as "any nonzero int counts as enabled", "group separators" or "an int 1 saved under the object's own name unlocks", but the assertions check one point of that rule. A change that broke the zero case, small amounts or the default bike would still pass. I want to widen the cases so each stated rule is checked from both sides, without dropping or loosening any existing assertion.

I start with the settings test. It mixes two claims: the port cache and the truthiness of the unlock flag. The flag part can only be tested once per run, because the cache keeps the first read, so a later write of another value would never show. Splitting the flag into its own theory gives every value a fresh first read. That probably holds because `EngineTest` resets engine and settings state per case, which the rest of the file already relies on: "no saved key is locked" only works against an empty store. The theory covers 5, 1, -1 and 0. The first three should read true and 0 false. After the first read, each case writes the opposite value (0 for enabled, 1 for disabled) and expects the flag unchanged. That extends the cache check from the int port to the bool flag. The port half stays word for word as its own fact.

The cash test becomes a theory over the amount and the expected text. Today the only case is 1234567, which shows "Total Cash : $1,234,567". I add 1000 giving "Total Cash : $1,000", 999 giving "Total Cash : $999" and 0 giving "Total Cash : $0". The 999/1000 pair is the boundary where the first separator appears. 0 checks that an empty wallet still shows a figure and not an empty string. The "Label" object and its `Text` stay exactly as they are, and `Label` must still be "" in every case, so the money-object-only check now runs four times.

For locking, the existing fact shows what unlocks an item. Nothing shows what keeps it locked when a key does exist. I add a fact that saves 0 under "OwnKey" and expects `isLocked`. It also sets a global "Unlock" of 0 and expects a `LevelStats` to stay locked, and builds a `Stats` with `isAlreadyUnlocked` explicitly false. The existing comment says an int 1 unlocks. The new lines claim only that 0 does not, and say nothing about other values such as 2, which the comments do not settle.

The save test becomes a theory over a vehicle and a level. The same `UnlockThisItem` path should write "name\tint\t1" whichever subclass calls it. The level case uses a `LevelStats` named "SomeLevel". The temp file starts empty and no global "Unlock" is set, so it starts locked like the vehicle. The theory asserts that the item is locked before unlocking, which the old test never checked, so an item that was unlocked from the start can no longer pass by accident. It then builds a plain `Stats` with the same name and expects it unlocked. That shows the saved line is read back, not merely written. Assigning the `LevelStats` to a `Stats` variable assumes it derives from `Stats`, as `VehicleStats` does. The existing locking test treats it as one of the same family, so this is probably so. The `finally` block that clears `PLAYERPREFS_PATH` and deletes the file is unchanged.

The publishing test shows that enabling DirtBike overwrites the values StreetBike published. It does not show the reverse, so a vehicle that published only on its first enable would pass. I append a toggle of StreetBike: off, then on. Setting an already-active object active would not re-enable it, so the toggle is needed to get a fresh enable. After it, `currentBike` should read "StreetBike" and `engineTorque` 2400 again, the same values the scene published on load. `Find` already returns the inactive DirtBike earlier in this file, so looking up StreetBike after switching it off is safe.

The bike-choice test only proves that a changed choice survives the scene change. A park that always enabled DirtBike would pass it. As a theory over `chooseDirtBike`, the false case loads the menu, touches nothing, loads the park, and expects StreetBike active and DirtBike inactive. The true case keeps the original steps: StreetBike off, then DirtBike on. I express both outcomes as `Assert.Equal` against the flag and its negation, so the true case checks exactly what the two original assertions did.

The crash-bike theory gains a `currentBike` parameter. "Bike" keeps the two existing rows, 1 and 2 active. "Car" matches neither object, so whatever `isCrashBike` says, 0 should be active. Today a `LoadNewBike` that enabled the first object unconditionally would pass the crash row. With "Car", true, 0 it cannot. The method name stays, and the comment now covers the unmatched case.

For time nagging, the existing fact checks -1 for nothing saved, 5 for five minutes ago, and 0 right after a reset. I add a theory over 1, 5 and 45 minutes. It saves the past time as `ToBinary` text, as the fact does, expects that many minutes back, then resets and expects 0. I keep every value under an hour on purpose. It is not settled whether the result counts total minutes or only the minute part of the span, and 45 tests the count well without depending on that. After the reset, an unrelated key "Spin" must still read -1, which shows the reset touches only the key it is given.

Two examples, old against new. For the cash display with 999 in the wallet there is no case today. The new row expects "Total Cash : $999", so a formatter that padded or always inserted a comma would now fail. For `LoadNewBike` with `currentBike` "Car" and `isCrashBike` true there is also no case today. The new row expects 0 active, where a loop that enabled a bike before comparing names would give 1.

Here is why I use theories rather than more asserts inside the existing facts. The cache makes repeated flag reads in one test meaningless. Scene loads and static `XPSettings` fields carry state across steps, so separate cases keep each input independent, and xUnit reports which row failed. Where a second step within the same scenario is the point, I add assertions in place: the StreetBike re-enable and the read-back after unlocking.

Renaming the settings fact and splitting it is safe, because no other code calls test methods by name. Every helper I use, `Build`, `Exists`, `Find`, `Frames`, and the `PlayerPrefs`, `XPSettings`, `Stats` and `XPTimeNagging` members, is already used in this file in the same way. I add no import.

The file header still describes the same areas, so it needs no change. Each comment I touch is rewritten to state the wider rule its cases now check: zero and negative flags, small amounts, both bike choices, unmatched names, and independent keys.

@@ -39,30 +39,46 @@
     }
 
     [Fact]
-    public void TheSettingsCacheWinsOverDirectWritesAndAnyNonZeroIntIsTrue()
+    public void TheSettingsCacheWinsOverDirectWrites()
     {
         // The first read gives 12345, and a later direct PlayerPrefs write of 80 must not show,
         // because the cached value is kept.
         Assert.Equal(12345, ConfigurationDirector.NetworkSettings.Port);
         PlayerPrefs.SetInt("Network.Port", 80);
         Assert.Equal(12345, ConfigurationDirector.NetworkSettings.Port);
-
-        // Reading 5 as true shows that any nonzero int counts as enabled.
-        PlayerPrefs.SetInt("Unlocks.Enabled", 5);
-        Assert.True(ConfigurationDirector.Unlocks.Enabled);
-    }
-
-    [Fact]
-    public void TheCashShowsOnAMoneyObjectOnly()
-    {
-        ConfigurationDirector.Player.Money = 1234567;
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(1, true)]
+    [InlineData(-1, true)]
+    [InlineData(0, false)]
+    public void AnyNonZeroIntIsTrueAndTheFirstReadIsKept(int saved, bool enabled)
+    {
+        // The saved int decides the first read: any nonzero value, negative ones too, counts as
+        // enabled and only 0 does not. Writing the opposite afterwards must not show, because
+        // the cached flag is kept just like the port.
+        PlayerPrefs.SetInt("Unlocks.Enabled", saved);
+        Assert.Equal(enabled, ConfigurationDirector.Unlocks.Enabled);
+        PlayerPrefs.SetInt("Unlocks.Enabled", enabled ? 0 : 1);
+        Assert.Equal(enabled, ConfigurationDirector.Unlocks.Enabled);
+    }
+
+    [Theory]
+    [InlineData(1234567, "Total Cash : $1,234,567")]
+    [InlineData(1000, "Total Cash : $1,000")]
+    [InlineData(999, "Total Cash : $999")]
+    [InlineData(0, "Total Cash : $0")]
+    public void TheCashShowsOnAMoneyObjectOnly(int money, string shown)
+    {
+        ConfigurationDirector.Player.Money = money;
         Application.LoadLevel("MenuChooseCourse");
         // The "Label" object gets its Text after its DisplayPlayerData. After one frame only
-        // "MoneyText" shows the cash, with group separators (1234567 becomes "$1,234,567"), and
-        // Label stays "".
+        // "MoneyText" shows the cash, with group separators (1234567 becomes "$1,234,567"),
+        // amounts under 1000 carry no separator, 0 still shows "$0", and Label stays "".
         Build<DisplayPlayerData>("Label").gameObject.AddComponent<Text>();
         Frames(1);
-        Assert.Equal("Total Cash : $1,234,567", Find<Text>("MoneyText").text);
+        Assert.Equal(shown, Find<Text>("MoneyText").text);
         Assert.Equal("", Find<Text>("Label").text);
     }
 
@@ -94,19 +110,37 @@
     }
 
     [Fact]
-    public void UnlockThisItemIsSavedAtOnce()
+    public void AZeroKeyOrAZeroGlobalUnlockLeavesAnItemLocked()
+    {
+        // A saved 0 is not an unlock: 0 under the object's own name, or a global "Unlock" of 0,
+        // leaves the item locked, and isAlreadyUnlocked left false does not unlock it either.
+        PlayerPrefs.SetInt("OwnKey", 0);
+        Assert.True(Build<Stats>("OwnKey").isLocked);
+        PlayerPrefs.SetInt("Unlock", 0);
+        Assert.True(Build<LevelStats>("AnyLevel").isLocked);
+        Assert.True(Build<Stats>("Flagged", s => s.isAlreadyUnlocked = false).isLocked);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnlockThisItemIsSavedAtOnce(bool isLevel)
     {
         // PLAYERPREFS_PATH points the saved values at a temporary file, so the tab-separated line
-        // for "DirtBike" shows the unlock was written straight away. The finally block clears the
-        // variable and deletes the file so later tests use the default store.
+        // for the item's name shows the unlock was written straight away, for a vehicle and for a
+        // level alike, and a new item with the same name reads it back as unlocked. The finally
+        // block clears the variable and deletes the file so later tests use the default store.
         string path = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", path);
         try
         {
-            Stats item = Build<VehicleStats>("DirtBike");
+            string name = isLevel ? "SomeLevel" : "DirtBike";
+            Stats item = isLevel ? (Stats)Build<LevelStats>(name) : Build<VehicleStats>(name);
+            Assert.True(item.isLocked);
             item.UnlockThisItem();
             Assert.False(item.isLocked);
-            Assert.Contains("DirtBike\tint\t1", File.ReadAllLines(path));
+            Assert.Contains(name + "\tint\t1", File.ReadAllLines(path));
+            Assert.False(Build<Stats>(name).isLocked);
         }
         finally
         {
@@ -131,29 +165,44 @@
         Assert.Equal(3000, XPSettings.engineTorque);
         Assert.Equal(180, XPSettings.topSpeed);
         Assert.Equal(5, XPSettings.NitroTime);
-    }
-
-    [Fact]
-    public void TheBikeEnabledInTheMenuIsTheOneActiveInThePark()
-    {
-        // StreetBike is switched off and DirtBike on in the menu, and the park must open with the
-        // same choice.
-        Application.LoadLevel("MenuChooseCourse");
+
+        // Switching StreetBike off and on again enables it afresh, and it republishes its own
+        // values over DirtBike's, so the last enabled vehicle always wins.
         Find<Transform>("StreetBike").gameObject.SetActive(false);
-        Find<Transform>("DirtBike").gameObject.SetActive(true);
-        Application.LoadLevel("ThePark");
-        Assert.True(Find<Transform>("DirtBike").gameObject.activeSelf);
-        Assert.False(Find<Transform>("StreetBike").gameObject.activeSelf);
-    }
-
-    [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 2)]
-    public void OnlyACrashBikeStopsAtTheFirstMatch(bool isCrashBike, int activated)
-    {
-        // Both objects are named "Bike" and so match currentBike: a crash bike stops after
-        // enabling the first (1 active), otherwise both are enabled (2 active).
-        XPSettings.currentBike = "Bike";
+        Find<Transform>("StreetBike").gameObject.SetActive(true);
+        Assert.Equal("StreetBike", XPSettings.currentBike);
+        Assert.Equal(2400, XPSettings.engineTorque);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBikeEnabledInTheMenuIsTheOneActiveInThePark(bool chooseDirtBike)
+    {
+        // Either StreetBike is switched off and DirtBike on in the menu, or the menu's default
+        // StreetBike is left alone, and the park must open with the same choice.
+        Application.LoadLevel("MenuChooseCourse");
+        if (chooseDirtBike)
+        {
+            Find<Transform>("StreetBike").gameObject.SetActive(false);
+            Find<Transform>("DirtBike").gameObject.SetActive(true);
+        }
+        Application.LoadLevel("ThePark");
+        Assert.Equal(chooseDirtBike, Find<Transform>("DirtBike").gameObject.activeSelf);
+        Assert.Equal(!chooseDirtBike, Find<Transform>("StreetBike").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Bike", true, 1)]
+    [InlineData("Bike", false, 2)]
+    [InlineData("Car", true, 0)]
+    [InlineData("Car", false, 0)]
+    public void OnlyACrashBikeStopsAtTheFirstMatch(string currentBike, bool isCrashBike, int activated)
+    {
+        // Both objects are named "Bike": when currentBike is "Bike" both match, and a crash bike
+        // stops after enabling the first (1 active) while otherwise both are enabled (2 active).
+        // When currentBike names neither, nothing is enabled whatever isCrashBike says.
+        XPSettings.currentBike = currentBike;
         GameObject[] bikes = { new GameObject("Bike"), new GameObject("Bike") };
         Array.ForEach(bikes, b => b.SetActive(false));
         Build<LoadNewBike>("Bikes", l => { l.bikes = bikes; l.isCrashBike = isCrashBike; });
@@ -222,4 +271,19 @@
         XPTimeNagging.SetNewTimeReset("Gift");
         Assert.Equal(0, XPTimeNagging.GetTimeSinceLastAction("Gift"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(45)]
+    public void TimeSinceLastActionCountsMinutesPerKey(int minutes)
+    {
+        // A time saved that many minutes ago as DateTime.ToBinary text gives the same count, and
+        // SetNewTimeReset brings only its own key back to 0: an unrelated key stays at -1.
+        PlayerPrefs.SetString("Gift", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+        Assert.Equal(minutes, XPTimeNagging.GetTimeSinceLastAction("Gift"));
+        XPTimeNagging.SetNewTimeReset("Gift");
+        Assert.Equal(0, XPTimeNagging.GetTimeSinceLastAction("Gift"));
+        Assert.Equal(-1, XPTimeNagging.GetTimeSinceLastAction("Spin"));
+    }
 }
